The example waits for the printer without any limit. If the printer never becomes ready, or its queue never empties, the program hangs silently and has to be killed, which makes it useless in a script or unattended check.

Please let the user give a `--timeout <seconds>` option ahead of the document, in either order with `--graphics`. When the time runs out, the program should say on the error output what it was waiting for, stop the service and return 1. A missing or unusable number should be refused with the usage text and 2. Without the option, waiting stays unlimited.

The program has two places where it waits on the printing service. First it polls CanPrinterReceiveCommands every 50 milliseconds until the printer takes commands, then it queues the document and polls GetPrinterCommandQueue at the same pace until nothing is left. Neither loop has any exit other than success. If the answer never changes, the process sleeps and asks again for ever, printing nothing about what it is stuck on.

That is a plausible state to end up in. The comment above the first loop says the printer takes commands once its worker has checked the device, so a device that fails the check probably leaves the first loop spinning. A file port pointed at a folder that does not exist would be a simple way to get there, though how the service reports that still has to be checked. For someone at a terminal this is an annoyance; for a script it is a job that never ends and has no exit code.

I want the limit to be opt-in. A long document or a slow port may legitimately take a while, and any default I pick would turn some run that succeeds today into a failure. So an absent option means no limit, and the loops then behave as they do now: ask, sleep 50 milliseconds, ask again.

The option handling has to grow a little for this. Today the code looks only at the first argument, compares it with --graphics and skips one argument if it matches. A second option tested the same way would force a fixed order. I prefer a short loop that consumes the options it knows from the front and stops at the first argument it does not recognise. That keeps the positional arguments as they are, and an unknown word in front is still taken as the document path, as it is now.

The value needs a strict reading. I parse it as plain digits with the invariant culture and require at least 1, so a sign, a decimal point, surrounding blanks or a zero are all refused. Zero is the tempting one to accept, but it could be read as either no limit or give up at once, and leaving the option out already covers the first meaning. A bad value gets one line saying what is expected, then the usage text, and returns 2, the code the program already uses for a wrong command line.

Some inputs make this concrete. With the arguments --timeout 30 receipt.json, the present lines see that the first argument is not --graphics, skip nothing, and File.ReadAllText is asked for a file called --timeout, which normally ends in an exception. With the new lines, the two leading arguments are consumed, the limit is thirty seconds and args[0] is receipt.json. With --timeout receipt.json, the file name is taken as the value, fails to parse, and the user is told so instead of the program guessing. With --graphics receipt.json, graphics is true and args[0] is receipt.json both before and after.

For the limit itself I choose one budget for the whole run instead of a fresh one per wait. Two separate limits would let --timeout 30 take close to a minute, which is not what anyone typing it expects. A single stopwatch started right after StartService gives both waits the same clock. Adding or updating the printer also falls inside that time, which seems fair, since the user cares about the total. I use a stopwatch and not the wall clock so that a system time change during the wait cannot shorten or stretch it.

Both loops then become calls to one small polling function that takes the condition. It asks the condition first and looks at the clock only if the answer is no. The order matters: if the first wait uses up nearly all the budget, the queue is still examined at least once before giving up, and a printer that becomes ready during the last sleep counts as ready. The price is that the program may overrun the limit by about one pause plus the time the service takes to answer, which is harmless for a limit given in whole seconds.

The two failures mean different things to the user, so they should not share one message. If the printer never gets ready, QueueTextDocument has not been called, and the message can say plainly that the document was not queued. If the queue does not empty, the document has been handed over, and some of it may already be in the output file. The remaining commands are probably kept in the database folder, so a later run with the same folder may print them as well. I mention that folder in the text with a cautious may, because it would otherwise be a surprise.

I considered emptying the queue on the way out, but that would discard work the user may still want, and it goes beyond what a limit on waiting promises. I also leave out the byte dump after a failure: the output file may not exist, and ReadAllBytes would then throw over the real message.

Giving up still goes through StopService, as the successful path does, so the worker gets its chance to finish properly before the process ends. Whether StopService can itself block on a stuck device is worth checking, since the limit covers only the two waits and not the shutdown. The return value is 1, which keeps it apart from 2 for a wrong command line and 0 for a completed run.

A test should pin down that both option orders give the same run, that --timeout with nothing after it, with 0 and with a word returns 2, and that a port which cannot be opened together with --timeout 2 ends with 1 and the not-ready message. A normal run with a generous limit should return 0 and show the same bytes as one without. The header comment and the usage text need the new option too, since they are the only documentation a user of this example reads.

@@ -3,9 +3,14 @@
 // waits until it is printed and shows the bytes and the plain-text render.
 // With --graphics the printer is the ESC/POS raster printer ("Marvin"), and the raster it was
 // sent is also written as a PBM picture beside the output.
-// Usage: dotnet run --project examples/PrintText -- [--graphics] <document.json> [<output.bin>] [<database folder>]
+// With --timeout the program stops waiting for the printer once that many seconds have passed
+// since the service was started, says on the error output what it was waiting for and returns 1.
+// The options come before the document, in any order.
+// Usage: dotnet run --project examples/PrintText -- [--graphics] [--timeout <seconds>] <document.json> [<output.bin>] [<database folder>]
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,11 +26,40 @@
 using PrintingService.Drivers.EscPosGraphicsPrinter.Abstractions;
 using PrintingService.Persistence.SQLite;
 
-bool graphics = args.FirstOrDefault() == "--graphics";
-args = args.Skip(graphics ? 1 : 0).ToArray();
+const string usage = "usage: PrintText [--graphics] [--timeout <seconds>] <document.json> [<output.bin>] [<database folder>]";
+
+bool graphics = false;
+// Without --timeout the program waits for the printer as long as it takes.
+TimeSpan? timeout = null;
+int optionArgs = 0;
+while (optionArgs < args.Length)
+{
+    if (args[optionArgs] == "--graphics")
+    {
+        graphics = true;
+        optionArgs++;
+    }
+    else if (args[optionArgs] == "--timeout")
+    {
+        string value = args.Skip(optionArgs + 1).FirstOrDefault();
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1)
+        {
+            Console.Error.WriteLine("--timeout takes a whole number of seconds, 1 or more");
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+        timeout = TimeSpan.FromSeconds(seconds);
+        optionArgs += 2;
+    }
+    else
+    {
+        break;
+    }
+}
+args = args.Skip(optionArgs).ToArray();
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: PrintText [--graphics] <document.json> [<output.bin>] [<database folder>]");
+    Console.Error.WriteLine(usage);
     return 2;
 }
 string documentJson = File.ReadAllText(args[0]);
@@ -55,6 +89,8 @@
 File.Delete(outputPath);
 var printingService = provider.GetRequiredService<IPrintingService>();
 printingService.StartService();
+// One clock for both waits below, so that --timeout limits them together.
+var clock = Stopwatch.StartNew();
 
 var portSettings = new PrinterPortSettings { PortType = PrinterPortType.File, FilePort = new FilePortSettings { FileName = outputPath } };
 PrinterSettings settings = graphics
@@ -72,11 +108,11 @@
 }
 
 // The printer takes commands once its worker has checked the device.
-while (!printingService.CanPrinterReceiveCommands(printerName))
-    Thread.Sleep(50);
+if (!WaitUntil(() => printingService.CanPrinterReceiveCommands(printerName)))
+    return GiveUp($"printer {printerName} did not become ready, the document was not queued");
 printingService.QueueTextDocument("", documentJson);
-while (printingService.GetPrinterCommandQueue(printerName).Any())
-    Thread.Sleep(50);
+if (!WaitUntil(() => !printingService.GetPrinterCommandQueue(printerName).Any()))
+    return GiveUp($"the queue of printer {printerName} did not empty, a later run with {databasePath} may print what is left");
 printingService.StopService();
 
 var bytes = File.ReadAllBytes(outputPath);
@@ -97,6 +133,26 @@
 foreach (var line in printingService.PrintTextDocumentToString(document, 42))
     Console.WriteLine("|" + line);
 return 0;
+
+// Polls until the condition holds. Returns false if the --timeout time ran out first.
+bool WaitUntil(Func<bool> condition)
+{
+    while (!condition())
+    {
+        if (timeout.HasValue && clock.Elapsed >= timeout.Value)
+            return false;
+        Thread.Sleep(50);
+    }
+    return true;
+}
+
+// Says what was waited for in vain, stops the service and gives the exit code.
+int GiveUp(string reason)
+{
+    Console.Error.WriteLine($"--timeout {timeout.Value.TotalSeconds} ran out: {reason}");
+    printingService.StopService();
+    return 1;
+}
 
 /// <summary>
 /// A printer port that appends to a file, behind a 500-byte BufferPort.
